When cheque files are resent, every cheque decoded in the older normalized format is queued before every cheque in the extended format, no matter where its file sits in the list. A mixed list, such as a fiscal storage export that holds both formats, therefore reaches the sender out of the order it was given in. That matters when the server expects documents in sequence.

I want an opt-in way to create the resend subservice so that cheques are queued in the same order as the file list. The default must keep today's behaviour for existing callers.

ResendCheques decodes every file first and queues afterwards. For each file it reads the text and tries NormalizedFromString. If that throws, it tries ExtendedFromString. Normalized results go into one list and extended results into another. Files that cannot be read or decoded are logged and skipped. Once the loop is done, it walks the normalized list, wrapping each entry in a new ExtendedGenericChequeModel, and then walks the extended list. The comment inside that loop says so outright: normalized cheques go first whatever their order in the file list. So the position of each file is lost when the cheque is split by format.

Take three files a, b and c, where a and c decode only as extended and b decodes as normalized. Today the sender receives b, a, c. The log line reads "Cheques readed: 1 and 2". With order preservation switched on, the sender should receive a, b, c, and the log line stays exactly the same.

This has to be opt-in. The subservice is built with a plain new ResendChequesSubservice() in the storage service, and that caller should keep getting exactly what it gets now. I will add a constructor that takes a bool defaulting to false and stores it in a readonly field. The parameterless call still compiles and still queues normalized cheques first. Nothing else in the public surface changes: ResendCheques keeps its signature and ResendInProgress keeps its meaning.

The code itself suggests another route: collapse the two lists into one list of ExtendedGenericChequeModel and wrap normalized cheques while decoding. I prefer not to. Wrapping currently happens outside the decode try blocks, after all files are decoded. If the wrap sat inside the first try, a wrapping exception would quietly send the file down the extended fallback path. Moving the wrap out of the try but into the loop would also shift when a wrapping failure can surface. Instead I keep both lists exactly as they are. Next to them I keep a list of bools, one entry per successfully decoded file in list order, with true for normalized and false for extended. Each entry is added right after the matching Add to normalized or extended. A decode attempt that throws contributes nothing to any list, and a file that fails both decodes is still only logged.

In the queuing step, when the option is on, I walk that bool list with two running indexes, one into normalized and one into extended. Each entry pulls the next cheque from the matching list, and normalized cheques are wrapped exactly as before. When the option is off, the two original loops run unchanged. The pairing guarantees that the bool list's length equals normalized.Count plus extended.Count. It also guarantees that the count of true entries equals normalized.Count, so the indexes can never run past either list. The comment about normalized cheques going first becomes conditional, and I will note beside the new field what it controls.

There are a few edge cases. NormalizedFromString ends with an as cast, so it can in principle return null without throwing. That null is already added to normalized and wrapped later. Under the new path it is recorded as true and wrapped at its file's position, so that behaviour does not change. A path listed twice is decoded twice and appears twice in order, as it does today. An empty file list leaves every list empty and queues nothing in either mode. The _resendInProgress flag is set and cleared exactly as before, around the whole method.

The tests I would write are straightforward. With the option on, a list of extended, normalized, extended must reach ChunkedChequeSenderThread in that same order. With the option off, the same list must arrive as normalized, extended, extended. In both modes an undecodable file in the middle must be skipped without shifting the others, and the per-format counts in the log must be identical.

So the change lives in four places: the new field and constructor, the order-tracking list beside the two existing lists, the two Add sites in the decode loop, and the queuing block, which becomes an if/else between ordered and grouped queuing.

@@ -27,6 +27,20 @@
         private bool _resendInProgress = false;
 
         /// <summary>
+        /// ставить чеки в очередь в порядке списка файлов, а не сначала ФД 1.05, затем ФФД 1.2
+        /// </summary>
+        private readonly bool _preserveFileOrder;
+
+        /// <summary>
+        /// создание подсервиса переотправки
+        /// </summary>
+        /// <param name="preserveFileOrder">сохранять порядок списка файлов при постановке в очередь</param>
+        public ResendChequesSubservice(bool preserveFileOrder = false)
+        {
+            _preserveFileOrder = preserveFileOrder;
+        }
+
+        /// <summary>
         /// метод перепроводки чеков по переданному списку файлов ФН
         /// </summary>
         /// <param name="files">список файлов чеков</param>
@@ -36,6 +50,8 @@
             _resendInProgress = true;
             var normalized = new List<CoreNormalizedChequeModel>();
             var extended = new List<ExtendedGenericChequeModel>();
+            // One entry per decoded file in list order: true for normalized, false for extended.
+            var decodedKinds = new List<bool>();
             // Every file is decoded before any is queued; unreadable or undecodable files are
             // logged and skipped without stopping the rest.
             foreach (var file in files)
@@ -53,6 +69,7 @@
                 try
                 {
                     normalized.Add(NormalizedFromString(objectData));
+                    decodedKinds.Add(true);
                 }
                 catch (Exception ex)
                 {
@@ -61,6 +78,7 @@
                     try
                     {
                         extended.Add(ExtendedFromString(objectData));
+                        decodedKinds.Add(false);
                     }
                     catch (Exception ex2)
                     {
@@ -71,15 +89,36 @@
             // The log gives counts per format; for example, 5 files with 1 unreadable, 2
             // normalized and 2 extended log "2 and 2".
             Log.Info(this, "Cheques readed: " + normalized.Count + " and " + extended.Count);
-            foreach (var cheque in normalized)
+            if (_preserveFileOrder)
             {
-                // Normalized cheques are queued before extended ones, whatever their order in the
-                // file list.
-                ChunkedChequeSenderThread.Instance.Add(new ExtendedGenericChequeModel(cheque));
+                // Cheques are queued in the order of the file list, taking each one from the list
+                // of its format.
+                int normalizedIndex = 0;
+                int extendedIndex = 0;
+                foreach (var isNormalized in decodedKinds)
+                {
+                    if (isNormalized)
+                    {
+                        ChunkedChequeSenderThread.Instance.Add(new ExtendedGenericChequeModel(normalized[normalizedIndex++]));
+                    }
+                    else
+                    {
+                        ChunkedChequeSenderThread.Instance.Add(extended[extendedIndex++]);
+                    }
+                }
             }
-            foreach (var cheque in extended)
+            else
             {
-                ChunkedChequeSenderThread.Instance.Add(cheque);
+                foreach (var cheque in normalized)
+                {
+                    // Unless file order is preserved, normalized cheques are queued before extended
+                    // ones, whatever their order in the file list.
+                    ChunkedChequeSenderThread.Instance.Add(new ExtendedGenericChequeModel(cheque));
+                }
+                foreach (var cheque in extended)
+                {
+                    ChunkedChequeSenderThread.Instance.Add(cheque);
+                }
             }
             Log.Info(this, "All cheques added to sender");
 
